In parseTextBoxMinitour, the fixed accepted band is written out once in the check and again for the tooltip, and the rounded distance from hauteurPP is recalculated for every comparison. Make each a single definition, so the rule is readable and the tooltip can't drift from the check. Accepted values and displayed text must not change.

The condition in parseTextBoxMinitour accepts a number when its distance from hauteurPP, rounded to 3 decimals, falls in a fixed band from 0.463 to 0.695 or between min and max. That distance is spelled out four times as Math.Round(value - hauteurPP, 3), which buries a simple two-band test. The two fixed bounds then appear a second time as literals in tmpMin and tmpMax, which feed the tooltip. Anyone adjusting the band has to find both spots; missing one leaves the box accepting one range while announcing another.

I give the bounds names as local constants and use them in both spots, and I compute the distance once into ecart. Local constants are enough because the band belongs to this one rule. Folding the whole check into a general band helper would hide the rule behind another call for little gain. The comparisons stay inclusive, the rounding stays at 3 decimals, and the tooltip sums are the same additions as before.

The delicate point is text that is not a number. Today the && stops before any comparison when TryParse fails. Computing ecart ahead of the condition means it is also calculated in that case, from the 0 that TryParse leaves in value. That is harmless arithmetic, but the parse result has to be kept and tested first. With hauteurPP at -0.5 and the text "abc", ecart is 0.5, inside the fixed band; only estNombre keeps the box from accepting it, just as the failed parse does now.

With hauteurPP 2 and the text "2.5", the present lines round 0.5 twice and accept it through the first band; the new lines compute 0.5 once and accept it the same way. A test should pin distances of 0.463 and 0.695 as accepted, 0.462 as refused when min and max do not cover it, a value accepted only through min and max, and the "abc" case.

@@ -64,9 +64,17 @@
             min = Math.Round(min, 3);
             max = Math.Round(max, 3);
 
-            if (Double.TryParse(this.Text.Replace(".", sep).Replace(",", sep), out value) 
-                && ((Math.Round(value - hauteurPP, 3) >= 0.463 && Math.Round(value - hauteurPP, 3) <= 0.695) 
-                || (Math.Round(value - hauteurPP, 3) >= min && Math.Round(value - hauteurPP, 3) <= max)))
+            // Fixed band, relative to hauteurPP: used for the check and for the tooltip.
+            const double bandeMin = 0.463;
+            const double bandeMax = 0.695;
+
+            // value is 0 when the text is not a number, so estNombre must be tested before ecart.
+            bool estNombre = Double.TryParse(this.Text.Replace(".", sep).Replace(",", sep), out value);
+            double ecart = Math.Round(value - hauteurPP, 3);
+
+            if (estNombre
+                && ((ecart >= bandeMin && ecart <= bandeMax)
+                || (ecart >= min && ecart <= max)))
             {
                 this.BackColor = Color.White;
                 result = true;
@@ -79,8 +87,8 @@
 
             // The tooltip shows both bands in absolute terms, adding hauteurPP back onto each
             // bound.
-            double tmpMin = 0.463 + hauteurPP;
-            double tmpMax = 0.695 + hauteurPP;
+            double tmpMin = bandeMin + hauteurPP;
+            double tmpMax = bandeMax + hauteurPP;
             toolTipMinMax.SetToolTip(this, "entre " + tmpMin + " et " + tmpMax + " ou entre " + Math.Round(min + hauteurPP,3) + " et " + Math.Round(max + hauteurPP, 3));
             return result;
         }
